The save menu has no way to get rid of a save: slots only pile up in the SavedGames folder. Players should be able to delete a slot. A slot whose game file is gone should also stop being offered, because loading it fails.

Each slot is two files, SaveGame-slot.sav and Details-slot.sav. GetSavedSlots builds its list from the Details files alone: it strips "Details-" from each file name and adds the rest. QuickLoad reads the SaveGame file directly. Nothing in the class ever removes a slot, so manual saves stay in the menu for good. And nothing checks that a listed slot's game file still exists. If only Details-old.sav is present, GetSavedSlots returns "old". The menu then shows its box from LoadDetails, but QuickLoad("old") throws FileNotFoundException out of File.ReadAllText.

I want a public method that takes a slot name, the same string GetSavedSlots hands the menu, and deletes both files. The menu code probably passes that same string back, so no new naming scheme is needed. The method returns early when the save folder does not exist. File.Delete ignores a missing file but throws DirectoryNotFoundException for a missing folder, so this guard makes deleting a slot that was never saved a harmless no-op. It deletes the game file first and the details second. If that is interrupted, what remains is an orphaned details file, not an orphaned game file.

That orphan is why GetSavedSlots has to change too. I could make QuickLoad tolerate a missing file instead, but the menu would still draw a box that leads nowhere. Filtering in the listing keeps the menu honest. GetSavedSlots now skips any Details file whose SaveGame partner is missing. The order, latest first, stays the same, and so does what the menu gets for intact slots. Orphaned Details files stay on disk and a later save to that slot overwrites them.

Examples: with Details-quick.sav and SaveGame-quick.sav both present, "quick" is listed before and after the change. With only Details-old.sav present, "old" is listed today and skipped after. A test should save slot 2, delete it, and check that "2" is gone from GetSavedSlots and that both files are gone. It should also check that deleting a slot that was never saved does not throw.

@@ -177,7 +177,15 @@
         foreach (string _file in Directory.GetFiles(GetSaveFolder(), "Details-*.sav").OrderByDescending(File.GetLastWriteTime))
         {
             string _name = Path.GetFileNameWithoutExtension(_file);
-            _slots.Add(_name.Substring("Details-".Length));
+            string _slot = _name.Substring("Details-".Length);
+
+            // Details left without their game cannot be loaded.
+            if (!File.Exists(GetSaveFolder() + "SaveGame-" + _slot + ".sav"))
+            {
+                continue;
+            }
+
+            _slots.Add(_slot);
         }
 
         return _slots;
@@ -190,6 +198,20 @@
     public string[] LoadDetails(string _slot)
     {
         return File.ReadAllText(GetSaveFolder() + "Details-" + _slot + ".sav").Split('|');
+    }
+
+    /// <summary>
+    /// Removes the slot: its game first, then its details. A slot never saved is left be.
+    /// </summary>
+    public void DeleteSave(string _slot)
+    {
+        if (!Directory.Exists(GetSaveFolder()))
+        {
+            return;
+        }
+
+        File.Delete(GetSaveFolder() + "SaveGame-" + _slot + ".sav");
+        File.Delete(GetSaveFolder() + "Details-" + _slot + ".sav");
     }
 
     /// <summary>
